Bookmark names can be built from a sentence id, but nothing here turns such a name back into its id. Code that meets a bookmark in a document should be able to recover the id, for leftover bookmarks too, and to recognise foreign bookmarks.

The naming scheme runs in one direction only. FormatBookmarkName turns 7 into "lt_pId007", and GetLeftoverBookmarkName appends "_leftovers" to give "lt_pId007_leftovers". The document writers start and end bookmarks under these names, and the document parser builds the same names from a sentence ordinal. Code that starts from a bookmark it has found would have to know the prefix, the padding and the suffix for itself, and that copy could drift from the builders.

I want the reverse reading next to the builders, working from the same text. The prefix and suffix are literals inside the two builders, so I lift them into private constants, BookmarkPrefix and LeftoverSuffix, and use them in both directions. The built names stay the same: 7 still gives "lt_pId007" and 1234 still gives "lt_pId1234". The new GetBookmarkPId returns a nullable int, because a document can hold bookmarks that have nothing to do with sentences. Meeting one is an ordinary case, so null suits it better than an exception.

"lt_pId007" and "lt_pId007_leftovers" both give 7, and "lt_pId1234" gives 1234, since I parse every remaining digit and do not assume three. "_Toc123" gives null for lack of the prefix, and "lt_pId" or "lt_pId7x" gives null because what follows the prefix is not a plain number. NumberStyles.None refuses signs and spaces, so a name built from a negative id would not be read back; ids are probably never negative. The comparisons are ordinal, so case matters. An unpadded "lt_pId7" is accepted as 7, which seems harmless. A null name throws, as a null string does when any instance method is called on it.

A test should pin the round trip for 7 and 1234, with and without the suffix, and the null result for a foreign name, a bare prefix, trailing letters and a number too large for an int. It should also fix the exact built strings, because existing documents may already carry them.

@@ -21,6 +21,8 @@
     internal static class Helper
     {
         public const string XmlDataGuid = "{58989F0F-205B-40B8-B26B-7162C1D401C6}";
+        private const string BookmarkPrefix = "lt_pId";
+        private const string LeftoverSuffix = "_leftovers";
 
         /// <summary>
         /// Returns a fresh XmlWriterSettings instance, with omitDeclaration set to false.
@@ -145,13 +147,29 @@
         /// D3 pads to at least three digits: 7 gives "lt_pId007", and 1234 gives "lt_pId1234".
         /// </summary>
         public static string FormatBookmarkName(this int pId)
-            => string.Format(CultureInfo.InvariantCulture, "lt_pId{0:D3}", pId);
+            => string.Format(CultureInfo.InvariantCulture, BookmarkPrefix + "{0:D3}", pId);
         /// <summary>
         /// Formats the id first and then appends the suffix, so 7 gives "lt_pId007_leftovers".
         /// </summary>
         public static string GetLeftoverBookmarkName(int pId)
             => Helper.GetLeftoverBookmarkName(Helper.FormatBookmarkName(pId));
         public static string GetLeftoverBookmarkName(this string bookmark)
-            => (bookmark + "_leftovers");
+            => (bookmark + LeftoverSuffix);
+
+        /// <summary>
+        /// Reads the id back from a bookmark name: "lt_pId007" and "lt_pId007_leftovers" both give
+        /// 7. A name without the prefix, or without a plain number after it, gives null.
+        /// </summary>
+        public static int? GetBookmarkPId(this string bookmark)
+        {
+            if (!bookmark.StartsWith(BookmarkPrefix, StringComparison.Ordinal)) { return null; }
+            string digits = bookmark.Substring(BookmarkPrefix.Length);
+            if (digits.EndsWith(LeftoverSuffix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - LeftoverSuffix.Length);
+            }
+            int pId;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pId) ? pId : (int?)null;
+        }
     }
 }
